When an ARXML file gives a port interface a SERVICE-KIND we do not recognise, for example one from a newer schema release, the value is silently lost: nothing records it, and saving the file drops the element. If the interface already had a kind, that stale kind stays and is saved instead.

An unrecognised kind should survive reading, copying and saving unchanged, and the interface should then report no known kind. Callers need to be able to see the unrecognised text and discard it. A known kind chosen later must win on save. Split-file handling should treat the text like any other service kind.

The weakness sits in how SERVICE-KIND is read. When the element is present, the switch on `containerNode.Value` maps each known text to a `ServiceProviderEnum` member, and it ends after `WATCH-DOG-MANAGER` without a default. A text that matches no case therefore does nothing at all: no assignment, no trace. The `else if (clearNonSplits)` branch cannot help either, because it only runs when the element is missing.

Take a fresh interface and the text `TIME-SERVICE-MANAGER`, which I use as an invented kind outside the known ones. Today `ServiceKind` stays as it was, presumably NONE, and the write switch has no case for NONE, so the saved file has no SERVICE-KIND. If the same interface already holds `COM_MANAGER` from an earlier read, it still holds `COM_MANAGER` afterwards, and the saved file claims a kind that the source no longer states. The second outcome is worse, since it is wrong data and not just missing data.

The obvious alternative is to extend the enum with whatever is missing. That only moves the problem to the next schema release, and the enum is shared with other code. Throwing on an unknown text would make a whole file unreadable over one attribute. Reporting a message through the read protocol might be useful some day, but it would not stop the loss on save. Keeping the raw text beside the enum value solves the round trip without touching the meaning of any existing member.

So I add a string property, `UnrecognizedServiceKind`, with a private setter, where null means there is nothing to keep. Reading resets it before the switch, so a recognised text always leaves it null. The new default case sets `ServiceKind` to NONE and stores the text. With the invented kind, the interface now ends up with NONE plus `TIME-SERVICE-MANAGER`, whether or not it held `COM_MANAGER` before. With `COM-MANAGER` as input the result is the same as now. The text is stored verbatim, so an empty element is kept as an empty string and is not confused with an absent one.

When the element is absent, the existing distinction matters. With `clearNonSplits` true the kind is set to NONE, and the text has to go with it. With `clearNonSplits` false nothing is touched today, which is right for a file that contributes only part of a split element, and the kept text has to survive that case too. Putting the reset inside the two branches, and not ahead of the outer condition, gives exactly this.

On the write side I add a case for NONE that writes the kept text when there is one. Choosing NONE as the condition gives the precedence I want for free: once somebody sets a known kind, its own case matches and the kept text is ignored. The element name and the call are the same as in the neighbouring cases, so the output has the shape that was read.

One consequence needs saying openly. If a user picks a known kind and later returns to NONE, the kept text becomes effective again, because the property does not follow changes made through the `ServiceKind` descriptor. I could probably hook into change notification, but I would be guessing at how primitive descriptors report changes. An explicit `DiscardUnrecognizedServiceKind` is easier to understand, and it is needed anyway, since setting NONE on an interface that is already at NONE expresses nothing. Whether discarding should also mark the project file as modified still has to be checked; for now the method only drops the text, and its comment describes just that.

The split handling has to agree with this. `HasNonSplits` on the descriptor set decides by `ServiceKind.Value != 0`, so an interface whose only such content is a kept text would count as having none, and the text might then not be assigned to a file. I widen that condition to include the text. `InternalDeleteNonSplitProperties` resets the kind to NONE when it is not a split key, and must clear the text in the same block; otherwise the deleted kind would reappear on the next save.

Copying needs one line in the copy constructor, whose body is empty today, because a plain property is probably not picked up by whatever the base does with descriptors. I leave the property without a `DataMember` attribute so that data contract content stays as it is; that means the text travels through ARXML and copies only. Derived interfaces such as `TriggerInterface` call the base versions of the read and split methods, and since no signature changes they get the behaviour without any work of their own.

Tests should read an unknown kind into a fresh interface and into one holding `COM_MANAGER`, and expect NONE, the raw text, and the same element after writing. Further cases are a known kind set afterwards, a copy, a discard followed by a write, a re-read with a recognised kind, and a re-read without the element for both values of `clearNonSplits`. A check that `HasNonSplits` is true with only the text present, and that deletion clears it, completes the picture.

@@ -245,6 +245,7 @@
         [GeneratedCode("AR", "")]
         protected PortInterface(PortInterface source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
+            UnrecognizedServiceKind = source.UnrecognizedServiceKind;
         }
 
         [GeneratedCode("AR", "")]
@@ -319,6 +320,22 @@
         [GeneratedCode("AR", "")]
         public static IPrimitiveDescriptorStatic ServiceKindStatic => 
             PortInterfaceStatic.ServiceKind ?? (PortInterfaceStatic.ServiceKind = new PrimitiveDescriptorStatic("ServiceKind"));
+
+        /// <summary>
+        /// Text of the SERVICE-KIND element as found in the ARXML, if it does not match any known ServiceProviderEnum value.
+        /// Null if there was no such element or its value is known.
+        /// The text is written back unchanged as long as ServiceKind is NONE. A known ServiceKind takes precedence.
+        /// </summary>
+        public string UnrecognizedServiceKind { get; private set; }
+
+        /// <summary>
+        /// Drops the unrecognized service kind, so that it is not written to the ARXML any more.
+        /// The value of ServiceKind is not changed.
+        /// </summary>
+        public void DiscardUnrecognizedServiceKind()
+        {
+            UnrecognizedServiceKind = null;
+        }
         
         public override IEnumerable<ISplittable> GetSplittables()
         {
@@ -382,6 +399,7 @@
             if (protocol.ImportMode() || !IsSplitable) XmlReaderHelper.DeleteUntouched(Namespaces);
             if ((containerNode = node.Element(node.Name.Namespace + "SERVICE-KIND")) != null)
             {
+                UnrecognizedServiceKind = null;
                 switch (containerNode.Value)
                 {
                     case "ANY-STANDARDIZED": ServiceKind.Set(ServiceProviderEnum.ANY_STANDARDIZED); break;
@@ -408,10 +426,16 @@
                     case "V-2-X-MANAGEMENT": ServiceKind.Set(ServiceProviderEnum.V2XMANAGEMENT); break;
                     case "VENDOR-SPECIFIC": ServiceKind.Set(ServiceProviderEnum.VENDOR_SPECIFIC); break;
                     case "WATCH-DOG-MANAGER": ServiceKind.Set(ServiceProviderEnum.WATCH_DOG_MANAGER); break;
+                    default:
+                        // Possibly a value of a newer schema: keep the text, and do not leave a stale kind behind.
+                        ServiceKind.Set(ServiceProviderEnum.NONE);
+                        UnrecognizedServiceKind = containerNode.Value;
+                        break;
                 }
             }
             else if (clearNonSplits)
             {
+                UnrecognizedServiceKind = null;
                 ServiceKind.Set(ServiceProviderEnum.NONE);
             }
         }
@@ -474,6 +498,11 @@
                     case ServiceProviderEnum.V2XMANAGEMENT: writer.WriteElementString("SERVICE-KIND", "V-2-X-MANAGEMENT"); break;
                     case ServiceProviderEnum.VENDOR_SPECIFIC: writer.WriteElementString("SERVICE-KIND", "VENDOR-SPECIFIC"); break;
                     case ServiceProviderEnum.WATCH_DOG_MANAGER: writer.WriteElementString("SERVICE-KIND", "WATCH-DOG-MANAGER"); break;
+                    case ServiceProviderEnum.NONE:
+                        // Write back what could not be interpreted while reading.
+                        if (UnrecognizedServiceKind != null)
+                            writer.WriteElementString("SERVICE-KIND", UnrecognizedServiceKind);
+                        break;
                 }
             }
         }
@@ -497,6 +526,7 @@
             }
             if (!splitKeyList.Contains(ServiceKind))
             {
+                UnrecognizedServiceKind = null;
                 ServiceKind.Set(ServiceProviderEnum.NONE);
             }
         }
@@ -518,7 +548,7 @@
                 return true;
             }
             return !splitKeyList.Contains(IsService) && IsService.Value != null ||
-                   !splitKeyList.Contains(ServiceKind) && ServiceKind.Value != 0;
+                   !splitKeyList.Contains(ServiceKind) && (ServiceKind.Value != 0 || UnrecognizedServiceKind != null);
         }
 
         public override IEnumerable<IBaseDescriptor> SplittableListDescriptors
